The keyboard shortcut handling in the explore locations tool is harder to follow than what it does. The navigation mapping works out each direction through a nullable value, two flags and a later reversal step. It also repeats a null check its caller has already made. The binding lookup and the view query take extra steps to reach a single value. Please simplify this path so that each key's effect can be read in one place. Every key must keep its current direction, jump and handled result, including Left and Right in right-to-left cultures.

The weight of this code sits in HandleToolNavigationKeyboardShortcutImpl. It turns one of six keys into two booleans for HighlightNavigate, a direction and a jump to the end. To get there it keeps three locals: dirNext as a nullable bool, reverseDir and jumpToEnd. The switch fills them in, a second block may invert dirNext, and a third block checks whether dirNext ever received a value. To know what Key.Right does, I have to read all three blocks.

The cause is that dirNext carries two meanings. Its value is the direction, and its absence means that the key is not a navigation key. Because the "not handled" case travels through a null, everything after the switch has to ask HasValue or use Value. The reverseDir flag has a similar cost: only Right and Left set it, yet the code that acts on it is a separate step after the switch.

I want the switch to settle the direction completely. If the right-to-left state is read first, Right is simply dirNext = !isRightToLeft and Left is dirNext = isRightToLeft. Home and Up both mean backward, and End and Down both mean forward, so each pair can share a case. The unhandled keys get a default branch that returns false at once. After that, dirNext can be a plain bool, and the compiler guarantees that it is assigned on every path that reaches the call.

The jump depends only on whether the key is Home or End, so I will pass key == Key.Home || key == Key.End directly as the second argument. Another way would be to call HighlightNavigate inside every case with literal arguments. That makes each case self-contained, but it repeats the call and the return true six times, which replaces one kind of repetition with another. A lookup table from key to a pair of booleans is also possible, but Right and Left depend on the current UI culture, so a static table would still need a correction step afterwards.

Some example inputs show that the results hold. With Ctrl+Right in a left-to-right culture, the present code sets dirNext to true, sets reverseDir, finds isRightToLeft false and calls HighlightNavigate(true, false). The new code computes !false and makes the same call. In a right-to-left culture, the present code flips true to false and calls HighlightNavigate(false, false), while the new code computes !true and gets the same pair. Left mirrors this, with false in left-to-right cultures and true in right-to-left ones.

Home and End deserve a separate look, because they must not flip. Today neither key sets reverseDir, so Ctrl+Home gives HighlightNavigate(false, true) in every culture. In the new switch Home shares its case with Up, which assigns false without consulting isRightToLeft, and the key comparison supplies true for the jump. End gives (true, true) in the same way. Up and Down keep false for the jump, because neither comparison matches them.

For a key outside the six, such as Ctrl+C, the present code leaves dirNext null, skips both later blocks and returns false. The new default branch returns false straight away, so the caller continues to the gesture bindings as it does now. One small difference is that the UI culture is now read for every key that reaches this method, not only for Left and Right. That is a cheap property read without side effects, and I keep the existing null-conditional chain with its false fallback, so it cannot start failing there.

The method also opens with a check for a null vm. HandleToolKeyboardShortcut already returns false for a null vm before it reads the modifiers, and it is the method that passes vm on. The helper is private, so nothing outside the class can reach it with a null. I will drop the inner check, say in the helper's summary that the view model must not be null, and add a short comment at the outer check so that nobody removes it as unimportant.

In HandleToolKeyboardShortcut, the Ctrl branch is an if that contains nothing but another if. Joining the two conditions with && keeps the order of evaluation: the helper still runs only when mods equals ModifierKeys.Control exactly. Ctrl+Shift+Right, for example, still bypasses navigation and goes to the bindings lookup. If the helper returns false, control still falls through to that lookup.

The lookup itself goes through a Where, a FirstOrDefault and a KeyValuePair local that is used only for its Value. FirstOrDefault accepts the predicate directly and enumerates in the same order, so the first matching pair is the same one. KeyValuePair is a struct, so when nothing matches, the default pair still exists and its Value is null, as the comment above the lookup says. That comment stays true. I leave the code from if (cmd != null) onwards alone: it runs the command, it is not part of the awkward lookup, and restructuring it would put the handled result at risk for little gain.

QueryKeyGestureToCmdBindingsFromView has the same habit on a smaller scale: it tests infoView for null, calls the view if it can, and returns null otherwise. The null-conditional operator says exactly that in one return statement. With no overlay, infoView is null and the method still returns null. With an overlay, the view's own result is passed through unchanged, including a null result.

No signature changes, and a user of the tool should notice nothing. A test should pin down the mapping as a table: the six keys, each under a left-to-right and a right-to-left CurrentUICulture, with the expected pair of arguments and a true result, plus one other key that returns false without calling HighlightNavigate. A second check should cover a gesture with no matching binding, which must stay unhandled. Since the methods are private and the modifiers come from the static Keyboard class, such tests probably need reflection or a small harness. Failing that, the table also works as a manual checklist.

@@ -336,28 +336,24 @@
     /// </summary>
     private bool HandleToolKeyboardShortcut(LoxploreViewModel vm, Key key)
     {
+      // No key is consumed without a view model; the navigation helper below relies on this
+      // check.
       if (vm == null)
         return false;
 
       ModifierKeys mods = Keyboard.Modifiers;
 
       //NOTE: Don't use keyboard shortcuts which are commands When Ctrl alone is pressed: Ctrl+C/X/V/Z/A
-      if (mods == ModifierKeys.Control)
-      {
-        if (HandleToolNavigationKeyboardShortcutImpl(vm, key))
-          return true;
-      }
+      if (mods == ModifierKeys.Control && HandleToolNavigationKeyboardShortcutImpl(vm, key))
+        return true;
 
       Dictionary<KeyGesture, ICommand> keyGestureToCmdBindingsLookup = KeyGestureToCmdBindingsLookup;
       if (keyGestureToCmdBindingsLookup != null)
       {
         // When nothing matches, FirstOrDefault yields a default pair whose Value is null, so the
         // key is not consumed.
-        KeyValuePair<KeyGesture, ICommand> matchingBinding =
-          keyGestureToCmdBindingsLookup.Where(kvp => kvp.Key.Key == key &&
-                                                     kvp.Key.Modifiers == mods).FirstOrDefault();
-
-        ICommand cmd = matchingBinding.Value;
+        ICommand cmd = keyGestureToCmdBindingsLookup
+          .FirstOrDefault(kvp => kvp.Key.Key == key && kvp.Key.Modifiers == mods).Value;
         if (cmd != null)
         {
           try
@@ -383,68 +379,44 @@
 
     /// <summary>
     /// Maps a key to a direction and an optional jump to an end. Home is backward to the end, End
-    /// is forward to the end, and Down and Up step one item.
+    /// is forward to the end, and Down and Up step one item. Right and Left step forward and
+    /// backward, swapped in right-to-left cultures. The caller must pass a non-null view model.
     /// </summary>
     private static bool HandleToolNavigationKeyboardShortcutImpl(LoxploreViewModel vm, Key key)
     {
-      if (vm == null)
-        return false;
-
-      bool? dirNext = null;
-      bool reverseDir = false;      //For RTL UX
-      bool jumpToEnd = false;
+      // Only Left and Right depend on the reading direction of the UI culture.
+      bool isRightToLeft = System.Globalization.CultureInfo.CurrentUICulture?.TextInfo?.IsRightToLeft ?? false;
+      bool dirNext;
 
       switch (key)
       {
         case Key.Home:
+        case Key.Up:
           dirNext = false;
-          jumpToEnd = true;
           break;
         case Key.End:
-          dirNext = true;
-          jumpToEnd = true;
-          break;
         case Key.Down:
           dirNext = true;
           break;
-        case Key.Up:
-          dirNext = false;
-          break;
         case Key.Right:
-          dirNext = true;
-          // Left and Right flip in right-to-left cultures: Right with an RTL UI culture becomes
-          // dirNext false, moving to the previous item.
-          reverseDir = true;
+          dirNext = !isRightToLeft;
           break;
         case Key.Left:
-          dirNext = false;
-          reverseDir = true;
+          dirNext = isRightToLeft;
           break;
-      }
-
-      if (reverseDir && dirNext.HasValue)
-      {
-        bool isRightToLeft = System.Globalization.CultureInfo.CurrentUICulture?.TextInfo?.IsRightToLeft ?? false;
-        if (isRightToLeft)
-          dirNext = !dirNext.Value;
-      }
-
-      // Keys outside the six handled ones leave dirNext null and are not consumed.
-      if (dirNext.HasValue)
-      {
-        vm.HighlightNavigate(dirNext.Value, jumpToEnd);
-        return true;
-      }
-
-      return false;
+        default:
+          // Keys outside the six handled ones are not consumed.
+          return false;
+      }
+
+      vm.HighlightNavigate(dirNext, key == Key.Home || key == Key.End);
+      return true;
     }
 
     private Dictionary<KeyGesture, ICommand> QueryKeyGestureToCmdBindingsFromView()
     {
       LoxploreView infoView = _toolMapViewOverlayControl?.Control as LoxploreView;
-      if (infoView != null)
-        return infoView.QueryKeyGestureToCmdBindings();
-      return null;
+      return infoView?.QueryKeyGestureToCmdBindings();
     }
   }
 
